COM clients that want the estimated regression coefficients must ask the Fernandez object for a count and then fetch each coefficient by index. Let them get every coefficient with its standard error in one call, without disturbing existing clients, so reporting results takes less code and fewer round trips.

Today the wrapper hands out coefficients one at a time: Coefficient ends by building a single CoefficientEstimation from b[idx] and its standard error s. A client that wants the whole set has to read CoefficientsCount, loop, and make one COM call per index. That loop is the same in every client, and the object already holds everything needed to run it.

The class implements only IFernandez and is marked ClassInterfaceType.None, so a plain public method on it would not reach COM clients. Adding a member to IFernandez would change the layout of an interface that compiled clients probably already bind to. I therefore prefer a second, small COM-visible interface, IFernandezCoefficients, which the same object also implements. ComDefaultInterface still points at IFernandez, so whoever creates the object gets the same default interface as now, and only clients that query for the new one see the new method.

GetCoefficients builds its array through the existing CoefficientsCount and Coefficient members instead of reading the engine again. The standard errors then come from the same place as the single reads, and the two routes cannot drift apart. For a model whose count is 2, a client now makes one count call plus Coefficient(0) and Coefficient(1); with the new method it gets a two-element array in that same order. When the count is 0, the loop never runs and the result is an empty array, not null, so clients can iterate without a special case.

A test should pin down that the array length equals CoefficientsCount, that each element carries the same values as Coefficient at that index, and that a zero count gives an empty array. It should also check that the object still answers as IFernandez by default. The type library has to be exported and registered again before early-bound clients can use the new interface.

@@ -15,10 +15,21 @@
 
 namespace TSSCom
 {
+    /// <summary>
+    /// Bulk access to the coefficients, kept apart from IFernandez so that its layout is unchanged
+    /// for existing COM clients. The array follows the index order of IFernandez.Coefficient and
+    /// is empty when there are no coefficients.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IFernandezCoefficients
+    {
+        ICoefficientEstimation[] GetCoefficients();
+    }
+
     [ComVisible(true),
     ComDefaultInterface(typeof(IFernandez)),
     ClassInterface(ClassInterfaceType.None)]
-    public class Fernandez : IFernandez
+    public class Fernandez : IFernandez, IFernandezCoefficients
     {
         /// <summary>
         /// The one engine behind every member; results reflect the last Process call made on this
@@ -108,6 +119,15 @@
 
             double s = m_impl.Likelihood.BSer(idx, true, 0);
             return new CoefficientEstimation(b[idx], s);
+        }
+
+        ICoefficientEstimation[] IFernandezCoefficients.GetCoefficients()
+        {
+            IFernandez self = this;
+            ICoefficientEstimation[] c = new ICoefficientEstimation[self.CoefficientsCount];
+            for (int i = 0; i < c.Length; ++i)
+                c[i] = self.Coefficient(i);
+            return c;
         }
 
         ILikelihoodStatistics IFernandez.Likelihood
